On the movement settings form, each Default button puts only its own sensitivity back to 10. Someone who has experimented with forward, lateral, backward, cruise and mapping speed has to press up to five separate buttons to get back to a known starting point, and it is easy to miss one. Holding Ctrl while pressing any of these Default buttons should reset all of the movement sensitivities to 10 in one go. Lateral, backward and cruise movement should keep their stored value while they are switched off. A press without Ctrl must behave as it does today.

The five Default handlers, for Speed_K, Lateral, Back, CCS and Mapping_Speed, share one shape. Each one paints the pressed look on its own button and label, assigns 10 to the Value of its own scroll, and passes that Value to SetValue. None of them touches another scroll, so nothing in these handlers offers a way back to the defaults as a group. A user who has moved all five sliders needs five presses on five different controls, and a forgotten slider simply keeps its old number.

The defaults are already the same for every slider, because all five handlers assign 10. That makes a combined reset well defined: there is no table of defaults to agree on, and no choice between competing values. What is missing is only a way to ask for it. A modifier key on the existing buttons fits, since the user is already pressing Default and Ctrl widens the scope of that press. A separate button would need a new control and layout work outside these handlers, which is too much for a shortcut.

I put the Ctrl check and the combined reset into one method, Reset_All_With_Ctrl, which returns whether it has done the work. Each Default handler calls it after painting the pressed look and returns early when the result is true. When Ctrl is not held, the method returns false before it touches any scroll, and the handler carries on to its own two assignments exactly as it does now. Copying the whole reset into five handlers would be the obvious alternative, but a change to one copy could then easily be missed in the others.

The call comes after the colour changes on purpose. The button that is actually pressed should still look pressed, whether or not Ctrl is held, and its release handler then has something to restore. The other four buttons do not change their look, which is right because nobody is pressing them. Their scrolls receive the new value through SetValue, the same route their own buttons use.

Lateral, backward and cruise movement can each be switched off, and their flags are Lateral_Fun, Back_Fun and CCS_Fun. Pressing Ctrl with the forward Default button must not alter the slider of a feature that is off, so the combined reset checks each flag before it assigns anything to that scroll. Forward sensitivity and mapping speed are reset without a check, just as their own Default handlers reset them. In the lateral, backward and cruise handlers the call sits inside the same block as the existing reset, so whatever condition guards the single reset guards the combined one too.

Take forward at 14, lateral at 17, backward at 3, cruise at 6 and mapping speed at 5, with backward movement switched off and the other two switched on. Today, a press on the forward Default button with Ctrl held gives forward 10 and leaves 17, 3, 6 and 5 alone, because the handler never looks at the keyboard. With the new behaviour the same press gives 10 for forward, lateral, cruise and mapping speed, while backward stays at 3. Without Ctrl, the result is forward 10 and the other four untouched, as before.

For the key test I mask ModifierKeys with Keys.Control instead of comparing the whole value for equality. With an equality test, Ctrl together with Shift would count as no Ctrl at all and silently fall back to the single reset. With the mask, any combination that includes Ctrl asks for the full reset. ModifierKeys is a static member that the form inherits from Control, so no new import is needed.

The comment in the forward handler says that this path does not call Controller_Recommended_OFF, unlike the plus and minus handlers. I keep that true for the combined reset as well: it makes the same Value and SetValue calls as the single resets and nothing more. Whether a return to the defaults should also clear the recommended state is a separate question, and answering it here would make a press with Ctrl differ from a series of plain presses. SetValue probably raises each scroll's value-changed event, so each setting should reach the model the way it does after a single press, but that still has to be checked on the scroll control.

I write the assignments out per scroll and do not pass a scroll into a shared helper. The handlers show only that each scroll has Value and SetValue, and naming a parameter type would mean assuming a class that has to be looked up first. Five short pairs are easy to read and use exactly the calls that are already there. No existing signature changes, so the code that constructs this form is unaffected.

A test should pin down the plain press first: each Default button changes its own scroll only. It should then press each of the five with Ctrl held and expect 10 everywhere while all three flags are true. Further cases should clear one flag at a time and expect that scroll alone to keep its value, and one case should hold Ctrl and Shift together. Because ModifierKeys reads the real keyboard state, these checks are probably manual or need simulated key input.

@@ -53,6 +53,11 @@
             Button_Speed_K_Default.BackColor = Color.FromArgb(25, 5, 195, 222);
             label_Speed_K_Default.ForeColor = Color.FromArgb(14, 117, 138);
 
+            if (Reset_All_With_Ctrl())
+            {
+                return;
+            }
+
             // Value is assigned first and the same number is then passed to SetValue. Unlike the
             // plus and minus handlers, this path does not call Controller_Recommended_OFF.
             Speed_K_Scroll.Value = 10;
@@ -193,6 +198,11 @@
                 Button_Lateral_Default.BorderColor = Color.FromArgb(127, 5, 195, 222);
                 Button_Lateral_Default.BackColor = Color.FromArgb(25, 5, 195, 222);
                 label_Lateral_Default.ForeColor = Color.FromArgb(14, 117, 138);
+                if (Reset_All_With_Ctrl())
+                {
+                    return;
+                }
+
                 Lateral_Scroll.Value = 10;
                 Lateral_Scroll.SetValue(Lateral_Scroll.Value);
             }
@@ -417,6 +427,11 @@
                 Button_Back_Default.BorderColor = Color.FromArgb(127, 5, 195, 222);
                 Button_Back_Default.BackColor = Color.FromArgb(25, 5, 195, 222);
                 label_Back_Default.ForeColor = Color.FromArgb(14, 117, 138);
+                if (Reset_All_With_Ctrl())
+                {
+                    return;
+                }
+
                 Back_Scroll.Value = 10;
                 Back_Scroll.SetValue(Back_Scroll.Value);
             }
@@ -635,6 +650,11 @@
                 Button_CCS_Default.BorderColor = Color.FromArgb(127, 5, 195, 222);
                 Button_CCS_Default.BackColor = Color.FromArgb(25, 5, 195, 222);
                 label_CCS_Default.ForeColor = Color.FromArgb(14, 117, 138);
+                if (Reset_All_With_Ctrl())
+                {
+                    return;
+                }
+
                 CCS_Scroll.Value = 10;
                 CCS_Scroll.SetValue(CCS_Scroll.Value);
             }
@@ -861,8 +881,50 @@
             Button_Mapping_Speed_Default.BackColor = Color.FromArgb(25, 5, 195, 222);
             label_Mapping_Speed_Default.ForeColor = Color.FromArgb(14, 117, 138);
 
+            if (Reset_All_With_Ctrl())
+            {
+                return;
+            }
+
             Mapping_Speed_Scroll.Value = 10;
             Mapping_Speed_Scroll.SetValue(Mapping_Speed_Scroll.Value);
+        }
+
+        /// <summary>
+        /// Called by every default button. With Ctrl held, resets all movement sensitivities to 10
+        /// and returns true. Without Ctrl it changes nothing and returns false, so the calling
+        /// handler goes on to reset only its own scroll.
+        /// </summary>
+        private bool Reset_All_With_Ctrl()
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return false;
+            }
+
+            Speed_K_Scroll.Value = 10;
+            Speed_K_Scroll.SetValue(Speed_K_Scroll.Value);
+
+            // Lateral, backward and cruise sensitivity keep their value while the feature is off.
+            if (Controller_Option_Form_All.controllerOptionsModel.Lateral_Fun)
+            {
+                Lateral_Scroll.Value = 10;
+                Lateral_Scroll.SetValue(Lateral_Scroll.Value);
+            }
+            if (Controller_Option_Form_All.controllerOptionsModel.Back_Fun)
+            {
+                Back_Scroll.Value = 10;
+                Back_Scroll.SetValue(Back_Scroll.Value);
+            }
+            if (Controller_Option_Form_All.controllerOptionsModel.CCS_Fun)
+            {
+                CCS_Scroll.Value = 10;
+                CCS_Scroll.SetValue(CCS_Scroll.Value);
+            }
+
+            Mapping_Speed_Scroll.Value = 10;
+            Mapping_Speed_Scroll.SetValue(Mapping_Speed_Scroll.Value);
+            return true;
         }
         #endregion
 
